The cash package popup tells its opener only that it has ended. Buy and Close send the same message with no argument, so the opener cannot tell a player who wants the package from one who dismissed it, nor which package was on offer. Let an opener ask, when registering its callback, to have Buy reported to a separate method of its own that also receives the offered package. Each button press should still produce exactly one message. Openers that register as they do today must see no difference, and Close must keep reporting as it does now.

The popup has two buttons and one way of reporting back. Set_Callback stores a target and a single method name, and Exec_Callback sends that name to the target with SendMessage and no argument. OnButton_Buy plays the sound, calls Exec_Callback and hides the object, and the comment above it says outright that Close does the same and that the pressed button is not passed on. The player's answer is therefore known for a moment inside the button handler and then dropped.

That matters because the choice is the reason the popup has a Buy button at all. An opener that wants to take the player on to the purchase has nothing to go on: it gets the same call whether the offer was accepted or refused. It also cannot learn which package was shown, since the choice of the one with the lowest m_Cash is made in here. An opener could repeat that selection itself, but then two places would have to agree on the rule.

The simplest idea is to add an argument to the existing message, such as a flag for Buy. I decide against it because a receiver cannot tell from its own code that the meaning of the message has changed, and a receiver that declares a parameter of some other type would fail at run time. Another idea is a C# delegate or event, but this class already speaks in a target plus a method name, and a second mechanism beside it would be harder to follow. A second method name on the same target fits what is here.

So I give Set_Callback a three-argument form that also takes the name of the method for Buy, and keep the two-argument form, which forwards with null for that name. The forwarding has a useful side effect: registering again with two arguments clears any Buy method left by an earlier opener. If the popup object is reused, a later opener does not receive a message it never asked for.

Take an opener that calls Set_Callback(lobby, "OnPopupEnd"). Under the present lines a press on Buy sends OnPopupEnd with no argument, and so does Close. Under the new lines both still do, because the Buy name is null and the Buy path falls back to Exec_Callback. Now take Set_Callback(lobby, "OnPopupEnd", "OnPackageBuy"), which does not compile at present. With the new lines, Buy sends OnPackageBuy with m_ecp as its argument and does not send OnPopupEnd, while Close sends OnPopupEnd alone.

Sending one message and not both is deliberate. If Buy sent the end message as well, an opener that moves on to its next popup at the end would do so in the middle of starting a purchase, and would need its own flag to prevent it. The cost is that an opener naming a Buy method must do any end-of-popup work there too, so the comment on the new form has to say this. It should also say that the ordinary method still covers the case with nothing to show, which remains indistinguishable from Close.

A few edge cases follow. An empty Buy name counts as not set, so the opener still hears about the press through the ordinary method. With no target, the Buy path sends nothing, as Exec_Callback already does. The isShowEnd check stays in front of everything in OnButton_Buy, and the message still goes out before the object is deactivated, so the order is the one receivers have now. The payload is the package Show settled on, which is probably always set by the time a button responds. A receiving method that has no use for it can declare no parameter, since SendMessage allows that.

The comments that say there is one callback and that the buttons act alike become false, so they change too. A test should use a receiver that records its calls and pin down four things: two-argument registration gives the same single message for both buttons, three-argument registration sends Buy only to its own method with the selected package, Close never reaches that method, and a later two-argument registration brings Buy back to the ordinary one.

@@ -1,5 +1,6 @@
 /*
- * Cash package event popup that reports back through one SendMessage callback. Show picks the
+ * Cash package event popup that reports back through one SendMessage callback. The opener can
+ * name a second method, which then gets the Buy press and the package instead. Show picks the
  * event package with the lowest m_Cash from CommonDataCenter, shows a transparent loading overlay
  * and asks CDNImageDrawer to build the package image. The popup becomes visible, and its buttons
  * start working, only once the image callback arrives. With no package to show, the overlay is
@@ -21,15 +22,29 @@
     Shared.EventCashPackageInfo m_ecp = null;
     GameObject m_callback_target = null;
     string m_callback_func = null;
+    /// <summary>
+    /// Optional. When it is not set, Buy is reported through m_callback_func.
+    /// </summary>
+    string m_buy_callback_func = null;
 
     /// <summary>
     /// The callback is a method name sent to the target with SendMessage when the popup ends, or at
-    /// once if there is nothing to show.
+    /// once if there is nothing to show. Any buy callback set earlier is cleared.
     /// </summary>
     public void Set_Callback(GameObject target, string name)
+    {
+        Set_Callback(target, name, null);
+    }
+    /// <summary>
+    /// Same, but Buy is sent to buy_name with the shown EventCashPackageInfo as its argument. Only
+    /// one message is sent per press: name is not called for Buy, it still gets Close and the case
+    /// with nothing to show.
+    /// </summary>
+    public void Set_Callback(GameObject target, string name, string buy_name)
     {
         m_callback_target = target;
         m_callback_func = name;
+        m_buy_callback_func = buy_name;
     }
     public void Show()
     {
@@ -80,10 +95,22 @@
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// Buy and Close act the same way: sound, callback, hide. Which button was pressed is not
-    /// passed on.
+    /// Buy and Close both play the sound, report back and hide. Buy goes to the buy callback when
+    /// the opener named one.
     /// </summary>
     public void OnButton_Buy()
+    {
+        if (isShowEnd)
+        {
+            SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+            Exec_BuyCallback();
+            gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Always reports through the ordinary callback.
+    /// </summary>
+    public void OnButton_Close()
     {
         if (isShowEnd)
         {
@@ -92,24 +119,33 @@
             gameObject.SetActive(false);
         }
     }
-    public void OnButton_Close()
-    {
-        if (isShowEnd)
-        {
-            SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+
+    /// <summary>
+    /// Does nothing when no target was set.
+    /// </summary>
+    void Exec_Callback()
+    {
+        if (m_callback_target != null)
+        {
+            m_callback_target.SendMessage(m_callback_func);
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected package to the buy callback, or falls back to the ordinary callback when
+    /// no buy callback was named.
+    /// </summary>
+    void Exec_BuyCallback()
+    {
+        if (string.IsNullOrEmpty(m_buy_callback_func))
+        {
             Exec_Callback();
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no target was set.
-    /// </summary>
-    void Exec_Callback()
-    {
+            return;
+        }
+
         if (m_callback_target != null)
         {
-            m_callback_target.SendMessage(m_callback_func);
+            m_callback_target.SendMessage(m_buy_callback_func, m_ecp);
         }
     }
 
